UpdateEmail and GetPersonalInformation give a caller no way to cancel, so a screen that closes still waits on the request. Let both accept the caller's cancellation token too. A cancelled fetch should return null without discarding the user already kept. Existing calls must behave as before.

Both members pass CancellationToken.None to the call underneath, and neither signature has room for a token. A caller that no longer needs the result can only ignore it while the request runs on. For UpdateEmail, the missing token is the whole problem. GetPersonalInformation also assigns whatever GetUdbUser returns straight to _personalInformation, and a failed fetch returns null. If I only passed a token through, a cancelled forced refresh would probably wipe the kept user in the same way. The handler is registered as a singleton for IPersonalInfoApiHandler, so one screen giving up would cost every other screen its kept value.

I add an overload with a required token to each member and let the existing signature delegate to it with CancellationToken.None. Adding an optional parameter to the existing methods would be shorter, but they would then probably stop matching the interface members they implement. In the new GetPersonalInformation overload both parameters are required, so a call with no argument or with a single bool still binds to the present method. Callers that hold the interface can use the overloads only once it declares them, so that is a follow-up to check.

Suppose user A is kept and a forced refresh fails. Today the field becomes null and null is returned, and GetPersonalInformation(true) still does exactly that, because CancellationToken.None never reports cancellation. If the caller instead passes a token and cancels it during the fetch, the call returns null but A stays in the field, so the next GetPersonalInformation() returns A without a fetch. I return null rather than A because the caller asked for fresh data and did not get it. If the fetch completes with user B just before the token is cancelled, B is not null, so it is kept and returned.

An unforced read with an already cancelled token still returns a kept user, since no request is needed. Cancelling UpdateEmail cannot promise that the service has not already applied the change, so I say that in its comment. Tests should pin down that the token reaches the service from both overloads, that the old signatures still pass CancellationToken.None, and that a cancelled refresh keeps A while a plain failure clears it.

@@ -187,11 +187,18 @@
         }
 
         /// <summary>
-        /// Not async, so the wrapper's task is returned directly. Because CancellationToken.None is
-        /// passed, the caller has no way to cancel this update.
+        /// Runs to completion; use the overload that takes a token for an update that can be
+        /// cancelled.
         /// </summary>
         public Task<CustomerEmailsResponse> UpdateEmail(CustomerEmailsRequest customerEmailRequest)
-            => ExecuteWithTryCatch(() => _udbProfileService.UpdateEmailInfoAsync(customerEmailRequest, CancellationToken.None));
+            => UpdateEmail(customerEmailRequest, CancellationToken.None);
+
+        /// <summary>
+        /// Not async, so the wrapper's task is returned directly. Cancelling does not guarantee
+        /// that the service has not already applied the change.
+        /// </summary>
+        public Task<CustomerEmailsResponse> UpdateEmail(CustomerEmailsRequest customerEmailRequest, CancellationToken cancellationToken)
+            => ExecuteWithTryCatch(() => _udbProfileService.UpdateEmailInfoAsync(customerEmailRequest, cancellationToken));
 
         /// <summary>
         /// Calls the service's PostComPhoneProfile and returns a response model. The two-argument
@@ -294,14 +301,23 @@
         /// </summary>
         private UdbUser _personalInformation;
 
-        public async Task<UdbUser> GetPersonalInformation(bool forceRefresh = false)
+        public Task<UdbUser> GetPersonalInformation(bool forceRefresh = false)
+            => GetPersonalInformation(forceRefresh, CancellationToken.None);
+
+        public async Task<UdbUser> GetPersonalInformation(bool forceRefresh, CancellationToken cancellationToken)
         {
             // A failed fetch returns null and leaves the field null, so the next call tries again.
             // With forceRefresh, a failure also discards the earlier value. For example, the first
             // call succeeds and the user is kept; a later GetPersonalInformation(true) fails, so
             // the field becomes null and null is returned.
             if (forceRefresh || _personalInformation == null)
-                _personalInformation = await GetUdbUser(CancellationToken.None);
+            {
+                var user = await GetUdbUser(cancellationToken);
+                // A cancelled fetch also returns null, but it leaves the kept user in place.
+                if (user == null && cancellationToken.IsCancellationRequested)
+                    return null;
+                _personalInformation = user;
+            }
             return _personalInformation;
         }
 
